The two double-click detectors repeat the same bookkeeping in every branch of their state machines. Each branch polls the button again, and most phase changes are written out as a state assignment plus a timer reset, in varying order. Some phase changes leave the timer unreset, and the enum comments have to warn about that. This makes the two classes hard to read and easy to let drift apart when one is tuned. The detectors should be restructured so each phase change is expressed once and the button is sampled once per update. What callers observe must stay exactly the same.

Both DoubleClickHoldInputSeq and DoubleClickInputSeq run a four-phase switch on m_State. Every case opens with its own call to m_IB.GetRawState( m_vrButton, m_IsCustomButton ). Most transitions are then spelled out as two statements: an assignment to m_State and a zeroing of m_Time. Sometimes the reset comes first and sometimes second. The shape repeats five times per class.

The timeout transitions are inconsistent. When KeyDown1 runs past m_TimeLimit, it only sets m_State to NoInput. So does KeyDown2 in DoubleClickInputSeq. The gap timeout in KeyUp1, by contrast, zeroes m_Time as well. The enum comments exist partly to explain this quirk. They note that m_Time is not zeroed on the way back to NoInput and that the first KeyDown of a new sequence zeroes it.

I want one small private method per class that moves to a given phase and restarts the timer. Every transition becomes a single call to it. The method belongs inside each class, because each class has its own nested State enum. Both enums are public and other code may name them, so I keep them as they are.

I considered a shared base class for the two double-click detectors, but I am rejecting it. The two enums are distinct types. Both classes derive from InputSeq, and I would have to make assumptions about what that type requires. The base would also have to own serialized fields such as m_SeqName and m_TimeLimit that Unity stores per class. A cross-class helper working on integer phases would need casts between the enums. That is worse than the duplication it removes.

The second simplification is to read the button once, at the top of OnUpdate, into a local pressed, and branch on that in every case. Each case already calls GetRawState exactly once, and only one case runs per update. So for every valid state the number and order of calls to the input buffer stay the same. The only new call would happen in the default branch, which no real value of m_State reaches. In DoubleClickInputSeq the clearing of m_Completed still comes before the read and the switch, so the completion still lasts only until the next call.

Zeroing m_Time on every transition, timeouts included, changes an internal value but nothing a caller can see. NoInput never reads m_Time. It only leaves on a press, and that path goes through the same reset. Consider the 0.2 default limit with updates 0.05 s apart and a first press held too long. The times run 0.05, 0.1, 0.15, 0.2, 0.25. On the 0.25 update the state falls back to NoInput. Today m_Time is left at 0.25; afterwards it is 0. If the button is still down on the next update, both versions enter KeyDown1 with m_Time at 0. If it is up, both simply stay in NoInput. The same reasoning covers the KeyDown2 timeout in DoubleClickInputSeq. Its comment about NoInput treating a still-held button as a new first press stays accurate.

Because the timeout now resets the timer, the Chinese enum comment saying m_Time is not zeroed after returning to NoInput becomes false. I rewrite that line in both enums to say the timer is zeroed along with the return. I keep the remark that a new sequence's first KeyDown zeroes it, since that is still true. The English comments inside KeyDown2 stay untouched. The hold variant still keeps Completed true while the second press is held and clears it only on release.

Completion must come out identical. Take the documented DoubleClickInputSeq example: a 0.15 s press, a 0.1 s gap, and a second press released after 0.05 s. The first release calls the helper with KeyUp1. The next press calls it with KeyDown2. The second release moves to NoInput with m_Time at 0 and sets m_Completed. The following call clears m_Completed first, as before. For DoubleClickHoldInputSeq, holding the second press past 0.2 s still accumulates m_Time in KeyDown2 without any transition, so Completed becomes true and stays true. Release moves to NoInput and sets it false.

I leave the two single-click classes alone. They poll the button once and have no phase transitions, so the same duplication does not exist there. The accumulate-and-compare lines for m_Time also stay inline. Folding them into a helper as well would add a second method per class for little gain, and it would blur the one difference between the classes in KeyDown2.

The existing service tests should still pass unchanged, because every Completed value is produced on the same update as before. A test worth adding drives a double-click whose first press overruns the limit and then keeps the button held. It should check that a subsequent short release, short gap and quick second tap still complete on the expected update. That pins down that the restarted timer in NoInput behaves as the old one did.

@@ -20,8 +20,7 @@
 		public enum State
 		{
 			/// <summary>
-			/// 注意: 当持有属性值超过TimeLimit时, 会回到初始的NoInput.
-			/// 但是m_Time在回到NoInput之后并不归零.
+			/// 注意: 当持有属性值超过TimeLimit时, 会回到初始的NoInput, 同时m_Time归零.
 			/// 新的序列Seq的第一个KeyDown将m_Time归零.
 			/// </summary>
 			NoInput,
@@ -54,46 +53,35 @@
 
 		public void OnUpdate()
 		{
+			bool pressed = m_IB.GetRawState( m_vrButton, m_IsCustomButton );
 			switch( m_State )
 			{
 			case State.NoInput:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
-				{
-					m_Time = 0f;
-					m_State = State.KeyDown1;
-				}
+				if( pressed )
+					Enter( State.KeyDown1 );
 				break;
 			case State.KeyDown1:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
-				{
-					m_Time += TimeMgr.RealScaledDeltaTime;
-					if( m_Time > m_TimeLimit )
-						m_State = State.NoInput;
-				}
-				else
-				{
-					m_State = State.KeyUp1;
-					m_Time = 0f;
-				}
+				if( pressed )
+				{
+					m_Time += TimeMgr.RealScaledDeltaTime;
+					if( m_Time > m_TimeLimit )
+						Enter( State.NoInput );
+				}
+				else
+					Enter( State.KeyUp1 );
 				break;
 			case State.KeyUp1:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
-				{
-					m_Time = 0f;
-					m_State = State.KeyDown2;
-				}
-				else
-				{
-					m_Time += TimeMgr.RealScaledDeltaTime;
-					if( m_Time > m_TimeLimit )
-					{
-						m_State = State.NoInput;
-						m_Time = 0f;
-					}
+				if( pressed )
+					Enter( State.KeyDown2 );
+				else
+				{
+					m_Time += TimeMgr.RealScaledDeltaTime;
+					if( m_Time > m_TimeLimit )
+						Enter( State.NoInput );
 				}
 				break;
 			case State.KeyDown2:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
+				if( pressed )
 				{
 					m_Time += TimeMgr.RealScaledDeltaTime;
 					// The state stays KeyDown2, so Completed remains true on every update while
@@ -103,8 +91,7 @@
 				}
 				else
 				{
-					m_State = State.NoInput;
-					m_Time = 0f;
+					Enter( State.NoInput );
 					m_Completed = false;
 				}
 				break;
@@ -112,6 +99,13 @@
 				Dbg.LogErr( "DoubleClickHoldInputSeq.OnUpdate: unexpected state : {0}", m_State );
 				break;
 			}
+		}
+
+		// Moves to the given phase and restarts its timer.
+		void Enter( State state )
+		{
+			m_State = state;
+			m_Time = 0f;
 		}
 
 		public string m_SeqName;
@@ -136,8 +130,7 @@
 		public enum State
 		{
 			/// <summary>
-			/// 注意: 当持有属性值超过TimeLimit时, 会回到初始的NoInput.
-			/// 但是m_Time在回到NoInput之后并不归零.
+			/// 注意: 当持有属性值超过TimeLimit时, 会回到初始的NoInput, 同时m_Time归零.
 			/// 新的序列Seq的第一个KeyDown将m_Time归零.
 			/// </summary>
 			NoInput,
@@ -173,57 +166,45 @@
 			// Cleared at the start of every update, so a completion is visible only until the next
 			// call after the second release.
 			m_Completed = false;
+			bool pressed = m_IB.GetRawState( m_vrButton, m_IsCustomButton );
 			switch( m_State )
 			{
 			case State.NoInput:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
-				{
-					m_Time = 0f;
-					m_State = State.KeyDown1;
-				}
+				if( pressed )
+					Enter( State.KeyDown1 );
 				break;
 			case State.KeyDown1:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
-				{
-					m_Time += TimeMgr.RealScaledDeltaTime;
-					if( m_Time > m_TimeLimit )
-						m_State = State.NoInput;
-				}
-				else
-				{
-					m_State = State.KeyUp1;
-					m_Time = 0f;
-				}
+				if( pressed )
+				{
+					m_Time += TimeMgr.RealScaledDeltaTime;
+					if( m_Time > m_TimeLimit )
+						Enter( State.NoInput );
+				}
+				else
+					Enter( State.KeyUp1 );
 				break;
 			case State.KeyUp1:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
-				{
-					m_Time = 0f;
-					m_State = State.KeyDown2;
-				}
-				else
-				{
-					m_Time += TimeMgr.RealScaledDeltaTime;
-					if( m_Time > m_TimeLimit )
-					{
-						m_State = State.NoInput;
-						m_Time = 0f;
-					}
+				if( pressed )
+					Enter( State.KeyDown2 );
+				else
+				{
+					m_Time += TimeMgr.RealScaledDeltaTime;
+					if( m_Time > m_TimeLimit )
+						Enter( State.NoInput );
 				}
 				break;
 			case State.KeyDown2:
-				if( m_IB.GetRawState( m_vrButton, m_IsCustomButton ) )
+				if( pressed )
 				{
 					m_Time += TimeMgr.RealScaledDeltaTime;
 					// Holding the second press too long abandons the gesture; if the button is
 					// still down on the next update, NoInput treats it as a new first press.
 					if( m_Time > m_TimeLimit )
-						m_State = State.NoInput;
-				}
-				else
-				{
-					m_State = State.NoInput;
-					m_Time = 0f;
+						Enter( State.NoInput );
+				}
+				else
+				{
+					Enter( State.NoInput );
 					m_Completed = true;
 				}
 				break;
@@ -231,6 +212,13 @@
 				Dbg.LogErr( "DoubleClickInputSeq.OnUpdate: unexpected state : {0}", m_State );
 				break;
 			}
+		}
+
+		// Moves to the given phase and restarts its timer.
+		void Enter( State state )
+		{
+			m_State = state;
+			m_Time = 0f;
 		}
 
 		public string m_SeqName;
